The formation list panel leaves out saved formations whenever an earlier slot is empty. With slots 1 and 3 filled, the player sees only the formation in slot 1, and nothing on the panel shows that slot 3 still holds one. The list should show every saved formation in slots 1 to 8, in slot order and under its own slot number, whatever gaps lie between them. The extra item for creating a formation should still come last, appear only in the mode that has it today, and offer the lowest free slot. Lists without gaps must look as they do now.

The panel clears its grid and then walks slots 1 to 8, asking the formation data system for each one. When LoadFormation returns something, it builds an item and increments position. When LoadFormation returns null, it breaks out of the loop. The first empty slot therefore ends the list, and whatever is saved behind it is never asked for. The comment above the loop says as much: later formations are not shown.

The root of this is that position does two jobs. It counts the items built, and it also stands in for the number of the last filled slot, because the extra item is created for position + 1. Those two numbers agree only when the filled slots run from 1 without a hole. The break is what keeps them in agreement, so I can't just delete it. If I did, with slots 1 and 3 filled and position counting only filled slots, the count would be 2 and the extra item would offer slot 3, which is already taken.

Take slots 1 and 3 filled, the rest empty, and OpenType 0. Today slot 1 gets an item, position becomes 1, slot 2 returns null and the loop ends. The extra item is then built with type -1 for slot 2, so the panel shows slot 1 and a new entry for slot 2, with no sign of slot 3. With the new loop, slot 1 gets an item, slot 2 is remembered as free, slot 3 gets an item, and slots 4 to 8 come back empty without changing the remembered slot. The panel shows 1, 3 and then the new entry for 2.

The worst case is an empty slot 1 with slots 2 to 8 filled. At present the loop breaks at once and position stays 0, so with OpenType 0 the player sees only the new entry for slot 1, as if nothing had ever been saved. With any other OpenType there isn't even that, and the grid is empty. Afterwards all seven formations are listed in both cases, and with OpenType 0 the entry for slot 1 follows them.

So I want the loop to run to the end and keep the free slot as a fact of its own. A local called freeSlot starts at NoSlot, which is 0 and can't clash with a real slot since numbering starts at 1. The first null result sets it, and later nulls leave it alone, which makes it the lowest free slot. The test for the extra item becomes whether a free slot was found, where today it asks whether position is below 8. With all eight slots filled, both tests say no.

For a list without gaps the outcome is the same as before. With slots 1 to 3 filled, position ends at 3 today and the extra item is for slot 4. In the new loop the first null is at slot 4, so freeSlot is 4. With nothing saved, both give slot 1. That equivalence matters to me, because it means only lists with a hole in them look different.

I considered closing the gaps instead, by showing compact numbers or moving formations down into the empty slots. Renumbering on screen would be wrong, since the slot number is handed to Refresh and the item probably uses it to load or overwrite that slot. Moving saved data is far too much for a panel that only displays it. Another option is to put the new entry in the position of the hole, between slots 1 and 3. I prefer to keep it at the end, where it already is, so that saved formations stay together and the entry doesn't wander about the list.

The item setup is written out twice, once for saved formations and once for the extra item: instantiate, activate, parent to the grid, zero position, unit scale. Since both branches are being reworked anyway, I move that into one CreateItem method that returns the FormationItem component, and each branch calls Refresh on the result with its own arguments. The sequence stays as it is, so the object is active and parented before Refresh runs. The type argument remains FormationFrame.OpenType for saved formations and -1 for the new entry, which still gets an empty name.

There is one cost to check. LoadFormation is now called for all eight slots every time, where today it stops after the first null. The present code already relies on null meaning an empty slot, so further empty slots should probably be harmless, but I should confirm that the call doesn't log a warning or create anything for a slot without data. Eight reads per rebuild are nothing new in themselves, because a full set of formations already causes them.

Layout needs no further work. The grid is still told to reposition through repositionNow once all items are in place, and a full set of eight items can already occur today. The comments do need attention: the one on the loop describes the stop at the first gap, the one on the extra item explains position 3 giving slot 4, and the header speaks of the next free slot. All three have to describe the new rule.

A test should feed the panel a chosen set of filled slots and look at the slot numbers and types passed to Refresh, in order. The case with slots 1 and 3 filled is the essential one, for OpenType 0 and for another value, where no extra item may appear. Beside it I would pin down an empty set, slots 1 to 3, all eight filled, and slot 1 empty with the others filled. Two holes, say slots 2 and 5, would prove that the lower one is offered.

@@ -1,6 +1,7 @@
 /*
  * Builds the formation list panel. It clears the grid, adds one item for each saved formation in
- * slots 1 to 8, may add a trailing item for the next free slot, sets both titles, and asks the
+ * slots 1 to 8 even when empty slots lie between them, may add a trailing item for the lowest
+ * free slot, sets both titles, and asks the
  * grid to lay itself out again. Awake may first replace the serialized references with those from
  * an XDataFormationFrameWrapper on the same object, so InitUI relies on Awake having run.
  */
@@ -20,6 +21,11 @@
     public GameObject AutoButton;
     public UILabel TitleText1;
     public UILabel TitleText2;
+
+    // Formations are saved in slots 1 to SlotCount.
+    private const int SlotCount = 8;
+    // Slot numbers start at 1, so 0 can stand for "no slot".
+    private const int NoSlot = 0;
     
     private void InitUI()
     {
@@ -28,46 +34,31 @@
         Radical.DeactivateChildren(Grid.transform);
         NGUITools.DestroyChildren(Grid.transform);
 
-        int position = 0;
-        // Slots are read in order and the loop stops at the first empty slot, so any later
-        // formations are not shown. position ends as the count of filled slots: slots 1 to 3
-        // filled gives 3.
-        for (int i = 1; i <= 8; i++)
+        int freeSlot = NoSlot;
+        // Every slot is read in order, so an empty slot does not hide the formations after it.
+        // freeSlot ends as the lowest empty slot: slots 1 and 3 filled gives 2. It stays NoSlot
+        // when all slots are filled.
+        for (int i = 1; i <= SlotCount; i++)
         {
             DataSysFormantion fmtSys = App.Game.DataSysMgr.GetDataSys((int)DataSysID.DS_FORMATION) as DataSysFormantion;
             var viewlayout = fmtSys.LoadFormation(i);
             if (viewlayout != null)
             {
-                GameObject go = (GameObject)Instantiate(FormationItem);
-                go.SetActive(true);
-
-                go.transform.parent = Grid.transform;
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-
-                go.GetComponent<FormationItem>().Refresh(FormationFrame.OpenType, i, viewlayout.name);
+                CreateItem().Refresh(FormationFrame.OpenType, i, viewlayout.name);
             }
-            else
+            else if (freeSlot == NoSlot)
             {
-                break;
+                freeSlot = i;
             }
-            position++;
         }
         // Only when OpenType is 0 and a slot is still free, one extra item is built with type -1
-        // for the next slot number. For example, position 3 gives slot 4, and with all 8 slots
-        // filled no extra item is added.
+        // for the lowest free slot. It comes after all saved formations, even when its slot number
+        // is lower than theirs. With all 8 slots filled no extra item is added.
         if (FormationFrame.OpenType == 0)
         {
-            if (position<8)
+            if (freeSlot != NoSlot)
             {
-                GameObject go = (GameObject)Instantiate(FormationItem);
-                go.SetActive(true);
-
-                go.transform.parent = Grid.transform;
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-
-                go.GetComponent<FormationItem>().Refresh(-1, position + 1, string.Empty);
+                CreateItem().Refresh(-1, freeSlot, string.Empty);
             }
             //改变标题
             TitleText1.text = MultilanguageMgr.GetMutiText("text_49");
@@ -84,6 +75,20 @@
         Grid.GetComponent<UIGrid>().repositionNow = true;
     }
     
+    // Adds an active copy of the item prefab under the grid, with zero position and unit scale.
+    // The caller fills it through Refresh, and the grid places it when it lays itself out.
+    private FormationItem CreateItem()
+    {
+        GameObject go = (GameObject)Instantiate(FormationItem);
+        go.SetActive(true);
+
+        go.transform.parent = Grid.transform;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+
+        return go.GetComponent<FormationItem>();
+    }
+
     public void AutoFormation() {
         (App.Game.GameStateMgr.ActiveState as Battle3DState).AutoFormation();
     }
